When a scene object is missing or renamed, the test helpers that look up the commander, the main view and the aircraft by name fail with a bare null reference that never says which name was looked for. The distance, height and angle checks in the order tests fail with nothing more than "expected True". That message gives neither the measured value nor the aircraft involved. Failures in these tests should name the missing object and what the scene holds instead, and they should report the measured quantity beside its limit, so a broken run can be read without rerunning it under a debugger.

The lookups at the top of the class all have the same shape. The WC and View properties chain GameObject.Find straight into GetComponent, and so does A, which backs Ours and Enemy. If GameObject.Find returns null because the scene was renamed, an object was renamed, or a test asks for Enemy_4, the next call throws a NullReferenceException inside a one-line getter. The stack trace points at the property, not at the name, and nothing says which of the many Ours(i) or Enemy(i) calls in a test was the one that missed. A missing component fails in the same quiet way, one step later.

I want a single generic helper that resolves a name to a component and fails loudly on each step. When the object is absent, it should say so by name and list the names of the objects in the scene that carry the wanted component. For a missing Enemy_4 the message then shows at a glance that only Enemy_0 to Enemy_3 exist. When the object is there without the component, the message names both. WC, View and A keep their signatures and simply go through the helper, so Ours, Enemy and every test that uses them are untouched.

Inside the helper I use an if with Assert.Fail rather than Assert.True with a message. These lookups run inside RunUntil lambdas on every frame, and Assert.True would build the message eagerly on every call, including the enumeration of Host.Objects(). With the if, the listing is built only on the path that fails. The null checks rely on Unity's overloaded equality, the same pattern that Count<T> already uses with GetComponent<T>() != null under a Component constraint. A destroyed object therefore also counts as missing.

The second weakness is in the order tests. Several of their checks compare a measured float against a limit inside a bare Assert.True. In TakeOffI these are the height above 100 and the flaps under 5 after take-off. In LandI it is the parking distance under 20 from PathOurForces[0]. DogfightI checks that the distance closed is more than 800 and that the angle to the target is under 30°. FormationLeader checks that the jet gained more than 1000 on its flight path and that Enemy_0 stays within 1500 of ReturnEnemy. Every one of them reports only that False was not True. These are exactly the checks most likely to drift when flight tuning changes, and on failure they hide whether the miss was by a hair or by thousands of units.

For each of them I compute the measured value once into a local, assert on the local, and put the value, the limit and the aircraft's name or role into the message. The comparison operators and the limits stay exactly as they are, so no check is loosened. This is only about what a failure says. The checks that already carry messages, such as the flaps-down check or the formation-flight offsets, and the InRange checks, which report their value already, I leave alone.

Take DogfightI as an example. Suppose start is 5000 and the aircraft ends 4500 from its target. Today the first of the two closing checks fails with "Assert.True() Failure", and nothing says whether the target was the wrong enemy or the aircraft was merely slow. With the new lines the message reads that it closed on, say, Enemy_2 from 5000 to 4500 and had to close by more than 800. The angle check likewise reports how many degrees off the nose the target sits.

A second example is LandI. If the aircraft stopped 35 units from the first waypoint, the present check says nothing. The new message gives the 35 and the parked position, which is enough to tell an overshoot on the runway from a stop partway along the path.

I considered giving RunUntil a description parameter as well, since its failure message only says how many frames it waited. That would mean touching every caller to be useful, and xUnit's stack trace already points at the calling line, so I leave RunUntil as it is. I also considered wrapping the lookups in try/catch to rethrow with a name. An explicit check is simpler, and it also covers the missing-component case without catching exceptions that come from elsewhere.

There are some edge cases. The listing in the lookup failure may be empty, for instance when the scene failed to load and no Ctrl_Aircraft_FA exists at all; an empty list after the colon still says that clearly. In FormationLeader the flat point is fixed at the jet's starting height, and I keep that; the message only reports what was measured. The new locals are given distinct names within each test method so they do not collide with existing ones such as start, path or flat.

There is nothing new to test beyond the existing cases. The behaviour under test does not change: every comparison, limit and lookup result is the same as before when things pass. What deserves a glance is that a deliberately wrong name, such as Enemy(4), now fails with the name and the list of aircraft present rather than with a null reference. The code shows that directly.

@@ -17,13 +17,29 @@
 	/// This is found by name on every access, so tests that read it often copy it into a local
 	/// first.
 	/// </summary>
-	static Ctrl_WingCommander_FA WC { get { return GameObject.Find("WingCommander_FA").GetComponent<Ctrl_WingCommander_FA>(); } }
-	static Ctrl_MainView_FA View { get { return GameObject.Find("MainView_FA").GetComponent<Ctrl_MainView_FA>(); } }
+	static Ctrl_WingCommander_FA WC { get { return Named<Ctrl_WingCommander_FA>("WingCommander_FA"); } }
+	static Ctrl_MainView_FA View { get { return Named<Ctrl_MainView_FA>("MainView_FA"); } }
 	/// <summary>
 	/// The index in Ours and Enemy is the number in the object name, not the slot. For example,
 	/// Ours(2) is the bomber in slot 26.
 	/// </summary>
-	static Ctrl_Aircraft_FA A(string name) { return GameObject.Find(name).GetComponent<Ctrl_Aircraft_FA>(); }
+	static Ctrl_Aircraft_FA A(string name) { return Named<Ctrl_Aircraft_FA>(name); }
+
+	/// <summary>
+	/// Finds the object by name and returns its T, failing with the name when either is missing,
+	/// so a renamed or absent object does not surface as a bare null reference. The listing of
+	/// what the scene holds is built only on failure, since lookups run on every frame.
+	/// </summary>
+	static T Named<T>(string name) where T : Component
+	{
+		GameObject o = GameObject.Find(name);
+		if (o == null)
+			Assert.Fail("no object named " + name + " in the loaded scene; objects with " + typeof(T).Name + ": "
+				+ string.Join(", ", Host.Objects().Where(x => x.GetComponent<T>() != null).Select(x => x.name)));
+		T c = o.GetComponent<T>();
+		if (c == null) Assert.Fail(name + " has no " + typeof(T).Name);
+		return c;
+	}
 	static Ctrl_Aircraft_FA Ours(int i) { return A("OurForces_" + i); }
 	static Ctrl_Aircraft_FA Enemy(int i) { return A("Enemy_" + i); }
 
@@ -196,7 +212,7 @@
 		Assert.Equal(0, a.signal_InAirport);
 		Assert.Equal(0, a.signal_LandingGearOn);
 		Assert.Equal(1, a.statusFlight);
-		Assert.True(a.transform.position.y > 100f);
+		Assert.True(a.transform.position.y > 100f, "height after take-off " + a.transform.position.y + ", limit above 100");
 		// The other three stay parked, so TakeOffI moved only the viewed aircraft.
 		Assert.All(new[] { 1, 2, 3 }, i => Assert.Equal(0, Ours(i).statusFlight));
 		// The left leg folds from 350 toward 270 once the gear is up.
@@ -204,7 +220,7 @@
 		// Two seconds on, the leg must have left 350 without reaching 270.
 		Assert.InRange(leg.localEulerAngles.z, 271f, 340f);
 		// The flaps come back up after the take-off.
-		Assert.True(a.angleFlap < 5f);
+		Assert.True(a.angleFlap < 5f, "flaps after take-off at " + a.angleFlap + ", limit under 5");
 	}
 
 	[Fact]
@@ -239,7 +255,8 @@
 		Assert.Equal(0, WC.status_OurForces[1]);
 		Vector3 parked = a.transform.position;
 		// The aircraft parks within 20 units of the first airfield waypoint.
-		Assert.True(Vector3.Distance(parked, Scenes_FA.PathOurForces[0]) < 20f);
+		float parkGap = Vector3.Distance(parked, Scenes_FA.PathOurForces[0]);
+		Assert.True(parkGap < 20f, "parked " + parkGap + " from the first airfield waypoint, limit under 20, at " + parked);
 		Host.Run(20);
 		// Exact equality over 20 frames: a parked aircraft does not creep.
 		Assert.Equal(parked, a.transform.position);
@@ -331,8 +348,10 @@
 		Host.RunSeconds(3f);
 		// In three seconds the aircraft must gain more than 800 units on its target and point
 		// within 30° of it.
-		Assert.True(Vector3.Distance(a.transform.position, target.position) < start - 800f);
-		Assert.True(Vector3.Angle(a.transform.forward, target.position - a.transform.position) < 30f);
+		float gap = Vector3.Distance(a.transform.position, target.position);
+		Assert.True(gap < start - 800f, "closed on " + target.name + " from " + start + " to " + gap + ", needs more than 800");
+		float off = Vector3.Angle(a.transform.forward, target.position - a.transform.position);
+		Assert.True(off < 30f, "nose " + off + "° off " + target.name + ", limit under 30");
 	}
 
 	[Fact]
@@ -421,9 +440,11 @@
 		Vector3 flat = new Vector3(path.x, Enemy(2).transform.position.y, path.z);
 		float start = Vector3.Distance(Enemy(2).transform.position, flat);
 		Host.RunSeconds(6f);
-		Assert.True(Vector3.Distance(Enemy(2).transform.position, flat) < start - 1000f);
+		float pathGap = Vector3.Distance(Enemy(2).transform.position, flat);
+		Assert.True(pathGap < start - 1000f, "Enemy_2 went from " + start + " to " + pathGap + " off its flight path, needs to close by more than 1000");
 		// Formation 1 has no path: its leader keeps to the return point.
-		Assert.True(Vector3.Distance(Enemy(0).transform.position, Scenes_FA.ReturnEnemy) < 1500f);
+		float fromReturn = Vector3.Distance(Enemy(0).transform.position, Scenes_FA.ReturnEnemy);
+		Assert.True(fromReturn < 1500f, "Enemy_0 is " + fromReturn + " from the return point, limit under 1500");
 	}
 
 	// ---------------------------------------------------------------- damage
